PngDpi accepts any dpi value and writes it into the pHYs chunk without checking it. Zero, negative or huge values produce a density that is meaningless or out of the range PNG allows. ReadDpi has the matching gap: it turns such densities, or unequal horizontal and vertical ones, into a dpi number. Invalid resolutions should be refused when writing and ignored when reading.

WithDpi converts the requested resolution with `(uint)Math.Round(dpi / 0.0254)` and writes the result as both the X and the Y density. Nothing checks `dpi` first. With a dpi of 0 the chunk gets a density of 0 pixels per metre. With a negative dpi, the cast from a negative double to uint has no defined meaning in an unchecked context. With a very large dpi the quotient passes the 2^31 - 1 that PNG allows for its four-byte integers, and the uint cast gives either an out-of-spec value or a wrapped one. In each case the file still claims unit 1, metres, so a print pipeline reading it would take the garbage as a real density. ReadDpi trusts whatever it finds. It reads only the X density at `position + 8` and ignores Y at `position + 12`. A zero or very small density rounds to 0 dpi, and an anisotropic chunk is reported as if X were the resolution.

For writing, I want to throw ArgumentOutOfRangeException, not return the PNG untouched the way the signature check does. A malformed image is a data problem, and passing it through is a reasonable fallback. A non-positive or absurd dpi is a caller bug, and silently skipping the pHYs chunk would hide it until the print comes out at the wrong size. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` covers the lower bound. For the upper bound I round the double once, compare it against `int.MaxValue`, and reuse that rounded value for `perMeter`, so the check and the written value cannot drift apart. Both checks run before the signature check, so a bad argument is reported whatever bytes come with it.

For reading, an invalid density is not an error in our code. It is a property of a foreign file, so ReadDpi returns null, as it already does for a missing or misplaced chunk. It returns null when X is zero, when X and Y differ (no single dpi describes non-square pixels), when X exceeds `int.MaxValue`, and when the rounded dpi comes out as 0. For X from 1 to 19, X times 0.0254 rounds to 0, which is not a usable resolution either. There is only one pHYs chunk per valid PNG, so returning null right away, without searching further, matches the existing flow.

Take the normal case from the existing comments, 300 dpi. It still yields 11811 for both densities, and ReadDpi turns that back into 300. The two callers pass `PrintFormat.Dpi`, which is probably a normal positive print resolution, so they behave as before. Today WithDpi with a dpi of 0 writes a pHYs with densities 0/0, and ReadDpi returns 0. After the change the write throws and the read returns null. A chunk holding X = 11811 and Y = 5906 reads as 300 today and as null afterwards.

Tests should pin these cases. The 300 dpi round trip stays intact. WithDpi throws for 0, -1 and `int.MaxValue`, and it does so even when the byte array is not a PNG. The boundary value 54546084 dpi is still accepted. ReadDpi returns null for chunks with X = 0, X = 10, and X different from Y.

@@ -11,6 +11,15 @@
 
     public static byte[] WithDpi(byte[] png, int dpi)
     {
+        // A density of zero or below has no meaning, and PNG caps the pixels-per-metre value at
+        // 2^31 - 1, so resolutions outside that range are rejected instead of written as garbage.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dpi);
+        var perMeterExact = Math.Round(dpi / 0.0254);
+        if (perMeterExact > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution exceeds what a PNG pHYs chunk can hold.");
+        }
+
         // 33 bytes is the signature plus a full IHDR chunk; anything else is returned untouched.
         if (png.Length < 33 || !png.AsSpan(0, 8).SequenceEqual(Signature))
         {
@@ -18,7 +27,7 @@
         }
 
         // Pixels per metre, e.g. 300 dpi gives 300 / 0.0254 = 11811.02, stored as 11811.
-        var perMeter = (uint)Math.Round(dpi / 0.0254);
+        var perMeter = (uint)perMeterExact;
         var chunk = new byte[21];
         BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(0), 9);
         Encoding.ASCII.GetBytes("pHYs").CopyTo(chunk, 4);
@@ -76,8 +85,17 @@
             var type = Encoding.ASCII.GetString(png, position + 4, 4);
             if (type == "pHYs" && length == 9 && png[position + 16] == 1)
             {
+                var perMeterX = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(position + 8));
+                var perMeterY = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(position + 12));
+                // Zero, out-of-range or non-square densities do not describe a single print resolution.
+                if (perMeterX == 0 || perMeterX != perMeterY || perMeterX > int.MaxValue)
+                {
+                    return null;
+                }
                 // Back to inches: 11811 * 0.0254 = 299.99, rounded to 300.
-                return (int)Math.Round(BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(position + 8)) * 0.0254);
+                var dpi = (int)Math.Round(perMeterX * 0.0254);
+                // Densities below 20 pixels per metre round to 0 dpi, which is no usable resolution.
+                return dpi > 0 ? dpi : null;
             }
             // A pHYs after image data does not count, so the search stops here.
             if (type == "IDAT")
